The badge explanation is always drawn as one centred line. When the text is wider than the card, it starts left of the edge and runs past the right edge, so both ends are cut off. This happens on the shared PNG and in the on-screen view alike. Longer gain methods are common, so the explanation should wrap onto further lines that fit inside the card, with some margin on each side, and each line centred. Text that already fits must look exactly as it does now.

Today the explanation block in DrawBadge works like every other text block. It makes one pass over the characters and sums half of each advance into xText. It sets the start at m_nSize / 2 - xText, then draws each character and advances by MidX * 2, or by MidX for a blank. Nothing compares the total to the card width. A long explanation is centred about 360 for the default 720 size and spills off both sides. It is regular weight at m_nSize / 33, which is 21 px for 720, so it fits more characters than the name does. Even so, a sentence-length gain method easily passes 720 px.

I want the explanation split into lines no wider than the card minus a margin, with each line centred on its own. The centring arithmetic has to stay exactly as it is, because a line that fits must land on the same pixels as before. For that I need a width measure that follows the drawing loop's rules. A blank counts as an 'S' with half the step, and a '1' takes a '0's width. The typeface is also matched per character through SKFontManager.Default.MatchCharacter. I will pull that measurement into a helper, MeasureLineWidth, which returns the full advance: MidX * 2 per character and MidX per blank. Centring then becomes m_nSize / 2 - width / 2. That equals the old m_nSize / 2 - xText, because the old xText summed exactly half of each step.

I could measure with SKPaint.MeasureText on the whole string, but that would ignore the per-character typeface matching and the '1' to '0' substitution. A wrapped line could then be judged fitting while the drawing loop actually lays it out wider. Using the same rules as the drawing loop keeps the wrap decision and the drawn result consistent.

The split itself goes into SplitLines. It breaks on spaces and grows a candidate line word by word, keeping the candidate while MeasureLineWidth stays within the limit. When a word does not fit, the current line is finished and the word starts a new one. Inside that step the word is added character by character, so a word wider than the whole limit is still broken. That also handles scripts written without spaces, where the entire explanation is one word. The line starts as null rather than empty, so that no blank is added in front of the first word. An explanation that fits therefore comes back as exactly one line with its spacing unchanged, including runs of blanks.

The limit is m_nSize less a tenth on each side, through a new constant EXPLAIN_MARGIN_RATIO. For 720 that is 720 * 0.8 = 576 px. I base it on m_nSize, not on the canvas width. Every x position in this method, including the centre at m_nSize / 2, comes from m_nSize in both share and view mode, so the wrap width has to use the same basis to stay symmetric.

Line spacing is the explanation's TextSize times EXPLAIN_LINE_SPACING, set to 1.4. At 21 px that gives 29.4 px between baselines. I considered the font metrics from the paint, but the typeface changes per character, so the metrics of whatever typeface was last assigned would be arbitrary. A multiple of the fixed text size is predictable and scales with m_nSize the same way every other size in this method does.

Here are two examples at the default size of 720. An explanation whose drawn width is 400 px fits within 576. It comes back from SplitLines unchanged, starts at 360 - 200 = 160, and sits on the same baseline as today. Afterwards heightDrawPosision grows by 29.4, but nothing below the explanation reads it. An explanation 800 px wide today starts at 360 - 400 = -40, so its first and last characters fall outside the card. With the new code it splits at a space into two lines, each at most 576 px, each centred. The second baseline sits 29.4 px below the first.

One edge case remains. Vertical space below the explanation is limited. The name baseline is at m_nSize / 1.25, 576 for 720, and the explanation starts roughly the name's glyph height plus 13 px below that. That leaves room for about three or four explanation lines before the bottom of a square share bitmap. Anything further is clipped by the canvas, just as horizontal overflow is clipped now. I am not adding truncation or ellipsis logic. That would be a separate decision about how to present very long text, and the goal here is only to stop the common case of a long single sentence from being cut at both ends.

A blank at a wrap point becomes the break itself and is not drawn, so wrapped lines do not start or end with a stray space. The exception is a run of several blanks at a break, which can leave one blank at the start of the next line. That is harmless for centring because it is measured like any other character.

The header, the count pill and the name keep their single-line behaviour. The name is bold at m_nSize / 18, and its gap to the explanation depends on the first glyph's height. Wrapping it would change how that gap works, and that belongs in its own change. The helpers are written so the name could reuse them later.

The file header comment describes the drawing order ending with the name and the explanation. I will extend it to say that the explanation wraps when it is wider than the card, so the summary stays accurate. SplitLines returns a List, so System.Collections.Generic has to be imported. No public signature changes. The share-mode call with size 720 and CreateBitmap behave as before, except that long explanations now wrap instead of being clipped.

A test should render a share-mode badge with a short explanation and compare it with the current output to confirm nothing moved. It should also call SplitLines directly with a fixed paint and limit to check several things. A fitting string comes back as one identical line. A long sentence breaks only at spaces and every piece measures within the limit. A single unbroken word longer than the limit is split into pieces that each fit. An empty string yields no lines.

@@ -1,7 +1,8 @@
 /*
  * Renders a badge card with SkiaSharp, in this order: a header built from the count and date, a
  * badge image fetched from a URI, a green count pill when the count exceeds one, then the name and
- * explanation. Each text line is centred by measuring it one character at a time. The constructor
+ * explanation, which wraps onto further lines when it is wider than the card less a margin. Each
+ * text line is centred by measuring it one character at a time. The constructor
  * prepares all the text and downloads the image, then takes one of two paths. Share mode paints
  * once onto an off-screen square bitmap that CreateBitmap later encodes as PNG. View mode installs
  * an SKCanvasView whose paint events redraw the card. Fonts and vertical positions are fractions
@@ -13,6 +14,7 @@
 using SkiaSharp;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using RenvoVio.X.Base.Resource.Resx;
 
 namespace RenvoVio.X.Challenge.UI.Base
@@ -34,6 +36,16 @@
         /// recent draw.
         /// </summary>
         private int BADGE_SIZE = BADGE_SIZE_DEFAULT;
+
+        /// <summary>
+        /// Share of m_nSize kept free on each side of the explanation; wider text wraps onto
+        /// further lines.
+        /// </summary>
+        private const float EXPLAIN_MARGIN_RATIO = 0.1f;
+        /// <summary>
+        /// Distance between explanation baselines as a multiple of the explanation text size.
+        /// </summary>
+        private const float EXPLAIN_LINE_SPACING = 1.4f;
 
         private string BADGE_DATE = "";
         private string BADGE_NAME = "";
@@ -429,47 +441,101 @@
 
                 if (!string.IsNullOrEmpty(drawText))
                 {
-                    float xText = 0f;
-                    for (int i = 0; i < drawText.Length; i++)
-                    {
-                        bool bMax = false;
-                        string Str = drawText[i].ToString();
-                        if (string.IsNullOrEmpty(Str.Trim()))
-                        {
-                            Str = "S";
-                            bMax = true;
-                        }
-                        explainTextPaint.Typeface = SKFontManager.Default.MatchCharacter(Str[0]);
-                        SKRect dateBounds;
-                        dateBounds = new SKRect();
-                        string str = Str.Replace('1', '0');
-                        explainTextPaint.MeasureText(str, ref dateBounds);
-                        if (bMax) xText += dateBounds.MidX/2;
-                        else xText += dateBounds.MidX;
-                    }
-                    widthDrawPosision = m_nSize / 2 - xText;
-                    for (var i = 0; i < drawText.Length; i++)
-                    {
-                        bool bMax = false;
-                        string Str = drawText[i].ToString();
-                        if (string.IsNullOrEmpty(Str.Trim()))
-                        {
-                            Str = "S";
-                            bMax = true;
-                        }
-                        explainTextPaint.Typeface = SKFontManager.Default.MatchCharacter(Str[0]);
-                        SKRect dateBounds;
-                        dateBounds = new SKRect();
-                        string str = Str.Replace('1', '0');
-                        explainTextPaint.MeasureText(str, ref dateBounds);
-                        canvas.DrawText(drawText[i].ToString(), widthDrawPosision + dateBounds.Left, heightDrawPosision, explainTextPaint);
-                        if (bMax) widthDrawPosision += dateBounds.MidX;
-                        else widthDrawPosision += dateBounds.MidX * 2;
+                    // Lines wrap within m_nSize less a margin on each side and are centred one by
+                    // one; text that fits stays a single line in the same place as before.
+                    float maxWidth = m_nSize * (1f - 2 * EXPLAIN_MARGIN_RATIO);
+                    foreach (string strLine in SplitLines(drawText, explainTextPaint, maxWidth))
+                    {
+                        widthDrawPosision = m_nSize / 2 - MeasureLineWidth(strLine, explainTextPaint) / 2;
+                        for (var i = 0; i < strLine.Length; i++)
+                        {
+                            bool bMax = false;
+                            string Str = strLine[i].ToString();
+                            if (string.IsNullOrEmpty(Str.Trim()))
+                            {
+                                Str = "S";
+                                bMax = true;
+                            }
+                            explainTextPaint.Typeface = SKFontManager.Default.MatchCharacter(Str[0]);
+                            SKRect dateBounds;
+                            dateBounds = new SKRect();
+                            string str = Str.Replace('1', '0');
+                            explainTextPaint.MeasureText(str, ref dateBounds);
+                            canvas.DrawText(strLine[i].ToString(), widthDrawPosision + dateBounds.Left, heightDrawPosision, explainTextPaint);
+                            if (bMax) widthDrawPosision += dateBounds.MidX;
+                            else widthDrawPosision += dateBounds.MidX * 2;
+                        }
+                        heightDrawPosision += explainTextPaint.TextSize * EXPLAIN_LINE_SPACING;
                     }
                 }
                 explainTextPaint.Dispose();
                 explainTextPaint = null;
             }
+        }
+
+        /// <summary>
+        /// Width the drawing loops advance over for drawText, measured with the same rules: each
+        /// character gets a matched typeface, a '1' takes the width of a '0', and a blank counts as
+        /// half the step of an 'S'.
+        /// </summary>
+        private float MeasureLineWidth(string drawText, SKPaint textPaint)
+        {
+            float xText = 0f;
+            for (int i = 0; i < drawText.Length; i++)
+            {
+                bool bMax = false;
+                string Str = drawText[i].ToString();
+                if (string.IsNullOrEmpty(Str.Trim()))
+                {
+                    Str = "S";
+                    bMax = true;
+                }
+                textPaint.Typeface = SKFontManager.Default.MatchCharacter(Str[0]);
+                SKRect textBounds = new SKRect();
+                string str = Str.Replace('1', '0');
+                textPaint.MeasureText(str, ref textBounds);
+                if (bMax) xText += textBounds.MidX;
+                else xText += textBounds.MidX * 2;
+            }
+            return xText;
+        }
+
+        /// <summary>
+        /// Splits drawText at blanks into lines no wider than maxWidth. A word wider than maxWidth
+        /// on its own is broken between characters. Text that fits comes back unchanged as one line.
+        /// </summary>
+        private List<string> SplitLines(string drawText, SKPaint textPaint, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in drawText.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                if (MeasureLineWidth(candidate, textPaint) <= maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+                line = "";
+                foreach (char ch in word)
+                {
+                    string next = line + ch;
+                    if (line.Length > 0 && MeasureLineWidth(next, textPaint) > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = ch.ToString();
+                    }
+                    else
+                    {
+                        line = next;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(line))
+                lines.Add(line);
+            return lines;
         }
 
         /// <summary>
